QRReadView_Droid builds a whole new scanner each time its binding context changes. The replaced scanner stays subscribed and is never told to stop, the overlay collects one more tap handler each time, and a late result from an old scanner stops the new one. An overlay assigned after that point is ignored until the next change, and a missing one crashes the view.

Keep one scanner for the life of the view. Each new context should still bind it and restart scanning, one tap should request one focus, and an overlay set, replaced or cleared later should take effect at once.

The trouble sits in OnBindingContextChanged. Every call assigns a new ZXingScannerView to mZxing, subscribes a lambda to its OnScanResult, adds a new TapGestureRecognizer to Overlay, builds a new Grid and assigns that to Content. Nothing in the method deals with what the previous call has left behind. That works for a view that receives exactly one context, but a binding context can change several times, for example when a page swaps its view model or a container sets a null context on the way out.

The tap handler is the easiest part to see. Suppose the same overlay is in place and the context changes three times. Under the present lines the overlay ends up with three recognizers, each calling AutoFocus, and AutoFocus acts on whatever mZxing holds now. One tap therefore asks the newest scanner to focus three times. With a single recognizer created once, the same three changes leave one recognizer and one focus request per tap.

The result handler is subtler. The lambda reads the field mZxing when it runs, not the scanner that raised the event. Take scanner one from the first context and scanner two from the second. If scanner one has a decode already queued on the UI thread when the context changes, the handler sets IsScanning to false on scanner two. Scanner one is never told to stop by this code, and the user is left with a fresh scanner that has gone quiet before reading anything.

Whether a replaced scanner goes on using the camera depends on how the library tears down a view that leaves the tree. It probably releases the camera at some point, but this class should not rely on the timing, because the replacement asks for the same camera straight away.

I see two ways out. One is to keep rebuilding and add a proper teardown: unsubscribe, stop the old scanner, take the recognizer off the overlay. The trap there is the stop itself. The scanner's IsScanning is bound to the inherited context, so writing false to the old scanner could travel into the new view model if the binding is two-way, unless the bindings are removed first. It also still makes two scanners hand the camera over to each other.

The other way is to build once and keep the scanner. The bindings in this method have no Source, so they resolve against the context the scanner inherits, and that context already follows the view. Nothing about a new context needs a new scanner. With a single instance the handler's use of mZxing also becomes correct by construction, since the field can only mean the scanner that decoded. I take this route.

I keep the first build where it is, on the first context change, and do not move it to the constructor. The class already tells its users that torch, focus and IsQRScanning have nothing to act on before then, and building earlier would change that. A null check on mZxing decides whether BuildContent runs.

Two things the present method does for every context have to survive. The first is the restart: a new context sets IsScanning to true after the scanner is in the content tree, so a view that stopped after a result scans again. I keep that assignment as the last step of every call. The second is less obvious. A fresh scanner comes with fresh bindings, while on a kept scanner a value written directly can displace a one-way binding in Xamarin.Forms. Both this class and probably the scanner itself write such values. So BindScanner sets all five bindings again for each context, after the base call has passed the context down.

Building once creates a new obligation for the overlay. Today an overlay swapped after the build is picked up at the next context change, simply because everything is rebuilt. If I stopped rebuilding and did nothing else, a later overlay would never appear. The bindable property therefore needs a change callback that moves the tap recognizer and the grid child from the old overlay to the new one.

For example, overlay A is present at the first context and the page then assigns overlay B. Under the present lines A stays on screen, and B appears only when the context changes again, while A keeps the recognizer it was given. Under the new lines B replaces A on assignment, A loses the recognizer, and B has exactly one. Since the scanner is the first child and overlays are always appended after it, B is still drawn above the preview.

A null overlay then becomes an ordinary state. At present a context that arrives before Overlay is set fails on Overlay.GestureRecognizers. Because the callback must accept null anyway when somebody clears the overlay, AttachOverlay and DetachOverlay both return early for it. The first build then shows the bare scanner, and the overlay joins it once assigned. If the overlay changes before the grid exists, the callback does nothing and BuildContent reads the current value.

The publishing steps stay in their present order: stop the scanner, store the code in ApplicationInformation, then set QRCodeString. I only move them from the lambda into a named method, still on the UI thread. A result queued just before a context change still reaches QRCodeString under the new context, as it does now; deciding that such a code is stale is a separate question that I leave alone. One visible consequence of keeping the scanner is that scanner state not driven by the bindings carries over to the next context instead of starting afresh.

The comments need care as well. The file header says the scanner is built anew on every change, and the summary on OnBindingContextChanged demands an overlay and promises a replaced grid. Both become false, so both are rewritten, and the Overlay property gains a short summary saying when it can be assigned.

A test should assign two contexts in turn and check that Content and its first child are the same instances afterwards, that the scanner has IsScanning true again, and that the overlay holds one recognizer. A second should swap overlays after the first context and check that the grid holds the scanner followed by the new overlay, with no recognizer left on the old one. A third should set a context with no overlay, expect no exception, then assign one and find it in the grid. Such tests probably need the Forms runtime initialised and the resource lookup for AutomationId available, and the camera itself still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Hosts a QR-only camera scanner under a caller-supplied overlay and publishes each decoded code.
- * The scanner is built anew on every binding context change, so until the first change the torch,
- * focus and IsQRScanning calls have nothing to act on. Several scanner states are bound by path to
+ * The scanner is built once, on the first binding context change. Later changes bind the same
+ * scanner to the new context and restart it, and an overlay set later replaces the one on show.
+ * Until that first change the torch, focus and IsQRScanning calls have nothing to act on. Several
+ * scanner states are bound by path to
  * the inherited binding context, while a decoded result flows back through the QRCodeString
  * property and an application-wide store. After one result, scanning stops until something sets
  * IsScanning or IsQRScanning again.
@@ -16,8 +18,13 @@
     public class QRReadView_Droid : ContentView
     {
         private ZXingScannerView mZxing;
+        // Holds the scanner as its first child and the current overlay, if any, above it.
+        private Grid mMainGrid;
+        // One recognizer for the life of the view; it moves along when the overlay is replaced.
+        private TapGestureRecognizer mOverlayTap;
+
         public static readonly BindableProperty OverlayProperty = BindableProperty.Create(nameof(Overlay),
-            typeof(ContentView), typeof(QRReadView_Droid), null, BindingMode.TwoWay);
+            typeof(ContentView), typeof(QRReadView_Droid), null, BindingMode.TwoWay, propertyChanged: OnOverlayChanged);
 
         public static readonly BindableProperty QRCodeStringProperty = BindableProperty.Create(nameof(QRCodeString),
             typeof(string), typeof(QRReadView_Droid), null, BindingMode.TwoWay);
@@ -54,6 +61,10 @@
         public static readonly BindableProperty ResultProperty = BindableProperty.Create(nameof(Result),
             typeof(Result), typeof(QRReadView_Droid), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The view drawn over the camera preview. It can be set, replaced or cleared at any time,
+        /// before or after the scanner is built.
+        /// </summary>
         public ContentView Overlay
         {
             get { return (ContentView)GetValue(OverlayProperty); }
@@ -119,13 +130,29 @@
         }
 
         /// <summary>
-        /// Overlay must already be set when this runs, since its gesture recognizers are used
-        /// without a null check. Each call replaces the scanner and the whole Content grid.
+        /// The first call builds the scanner and the Content grid, and later calls keep both. Every
+        /// call binds the scanner to the new context and starts scanning again.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            if (mZxing == null)
+            {
+                BuildContent();
+            }
+
+            BindScanner();
+            // Scanning starts only after the scanner is placed in the content tree.
+            mZxing.IsScanning = true;
+        }
+
+        /// <summary>
+        /// Creates the scanner, the overlay's tap recognizer and the grid that hosts them. Runs
+        /// once, so that only one scanner ever asks for the camera and reports results.
+        /// </summary>
+        private void BuildContent()
+        {
             mZxing = new ZXingScannerView()
             {
                 AutomationId = ResourceUtil.GetString(ResourceDefine.Strings.app_home_name),
@@ -138,6 +165,33 @@
             mZxing.Options.PossibleFormats.Clear();
             mZxing.Options.PossibleFormats.Add(BarcodeFormat.QR_CODE);
 
+            mZxing.OnScanResult += OnScannerResult;
+
+            // A tap anywhere on the overlay requests a camera focus, because the overlay lies over
+            // the scanner and receives the touches.
+            mOverlayTap = new TapGestureRecognizer();
+            mOverlayTap.Tapped += (s, e) =>
+            {
+                this.AutoFocus();
+            };
+
+            mMainGrid = new Grid()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            mMainGrid.Children.Add(mZxing);
+            AttachOverlay(Overlay);
+            Content = mMainGrid;
+        }
+
+        /// <summary>
+        /// Binds the scanner states to the current binding context. The bindings are set again for
+        /// every context, because a value written directly to the scanner can displace a one-way
+        /// binding.
+        /// </summary>
+        private void BindScanner()
+        {
             // These bindings have no Source, so they resolve against the binding context the
             // scanner inherits from this view, not against this control's own properties of the
             // same names.
@@ -146,48 +200,64 @@
             mZxing.SetBinding(ZXingScannerView.IsScanningProperty, new Binding("IsScanning"));
             mZxing.SetBinding(ZXingScannerView.HasTorchProperty, new Binding("HasTorch"));
             mZxing.SetBinding(ZXingScannerView.ResultProperty, new Binding("Result"));
-
-            mZxing.OnScanResult += result =>
-            {
-                // The handler's work is moved to the UI thread because it changes the scanner and
-                // a bindable property that UI bindings observe.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Stopping first means one code is reported per scan session; for example, a
-                    // second QR code held in view is not read until scanning is restarted.
-                    mZxing.IsScanning = false;
-                    var _qr = result.ToString();
-                    ApplicationInformation.GetInstance().TemporaryQrCode = _qr;
-                    // QRCodeString binds two-way, so this assignment also pushes the code to the
-                    // bound source.
-                    QRCodeString = _qr;
-                });
-            };
-
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
-            {
-                this.AutoFocus();
-            };
-            // A tap anywhere on the overlay requests a camera focus, because the overlay lies over
-            // the scanner and receives the touches.
-            Overlay.GestureRecognizers.Add(tap);
-
-
-            var mainGrid = new Grid()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            mainGrid.Children.Add(mZxing);
+        }
+
+        private void OnScannerResult(Result result)
+        {
+            // The handler's work is moved to the UI thread because it changes the scanner and
+            // a bindable property that UI bindings observe.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Stopping first means one code is reported per scan session; for example, a
+                // second QR code held in view is not read until scanning is restarted.
+                mZxing.IsScanning = false;
+                var _qr = result.ToString();
+                ApplicationInformation.GetInstance().TemporaryQrCode = _qr;
+                // QRCodeString binds two-way, so this assignment also pushes the code to the
+                // bound source.
+                QRCodeString = _qr;
+            });
+        }
+
+        private static void OnOverlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QRReadView_Droid)bindable;
+            // Before the grid exists there is nothing to swap; BuildContent reads the current
+            // overlay when it runs.
+            if (view.mMainGrid == null)
+            {
+                return;
+            }
+
+            view.DetachOverlay((ContentView)oldValue);
+            view.AttachOverlay((ContentView)newValue);
+        }
+
+        private void AttachOverlay(ContentView overlay)
+        {
+            // Without an overlay the scanner is shown alone until one is set.
+            if (overlay == null)
+            {
+                return;
+            }
+
+            overlay.GestureRecognizers.Add(mOverlayTap);
             // Added after the scanner, the overlay is drawn on top of the camera preview in the
             // same grid cell.
-            mainGrid.Children.Add(Overlay);
-            Content = mainGrid;
-            // Scanning starts only after the scanner is placed in the content tree.
-            mZxing.IsScanning = true;
-
-        }
+            mMainGrid.Children.Add(overlay);
+        }
+
+        private void DetachOverlay(ContentView overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+
+            overlay.GestureRecognizers.Remove(mOverlayTap);
+            mMainGrid.Children.Remove(overlay);
+        }
+
         public void ToggleTorch()
         {
             // Null-conditional, so calls that arrive before the scanner exists do nothing.
